The bubble icons above an actor are gathered and drawn inside one long status-drawing routine. They are kept as two separate lists, one of icon names and one of actor value indices, and these have to stay in step by position. The morale branch already breaks that pairing: any non-zero morale other than -2, -1, +1 or +2 records an index with no icon. Nothing goes wrong today only because morale is added last. The bubble logic should keep each icon together with its effect, and gathering, the dying bubble and the cycling bubble should each stand on their own. What players see must not change.

Today the bubble section of DrawStatusEffects declares two lists, subIcons and subIconsAvIndices. A comment describes them as "indexed together by ind below". Every place that adds a bubble must push to both lists, and the cycling block relies on that. It reads subIcons[ind] for the texture and subIconsAvIndices[ind] to look up drawDurationRemaining, the ID passed to getDurationOfActorValueEffect, and the text colour. The pairing is a convention kept by hand at each add site. It is not enforced anywhere.

The morale branch does not keep that convention. It checks moral != 0f and then adds Data.avIndex_morale to subIconsAvIndices unconditionally. Only after that does it choose an icon for -2, -1, +1 or +2. For a morale of -3 or 0.5, the index list grows and the icon list does not. Take an actor that is asleep and has morale -3. Right now subIcons holds only the sleep icon, and subIconsAvIndices holds the sleep index followed by the morale index. The cycling block computes ind from subIcons.Count, which is 1, so ind is 0 and the sleep bubble shows with the sleep duration. The output is correct only because morale is the last thing appended before the cycling block, so the extra index sits past the end of the icon list and is never read. Any bubble source added after morale would shift every later icon onto the wrong effect's duration and colour.

The other source of awkwardness is how much of this sits inline in DrawStatusEffects. The same method also handles the thinking icon, the HP bar, the negate and drowning overlays, particle emission, act circles and the vixling. The bubble logic has three separate concerns: gathering icons from actor values, the special dying bubble, and choosing one bubble to show from the shared timer. They are interleaved with act-circle drawing inside the stillness condition. That makes the pairing rule hard to check and the order of queue additions hard to follow.

My plan is to replace the two lists with one list of a small private struct, StatusBubble, that holds the icon name and the actor value index together. Adding a bubble then becomes a single call with both values, so the pairing can no longer drift. I considered keeping parallel lists and fixing only the morale branch, by moving the index add below the icon choice. That removes today's instance but keeps the convention that caused it. A List of KeyValuePair would also work, but its Key and Value names say nothing about what they hold. A named nested struct reads better at the points where icons are drawn. Because it is private and nested inside Actor, no code outside Actor can depend on it.

I will pull the gathering steps into two helpers placed just before DrawStatusEffects. addActorValueBubbles contains the loop over Data.avsWithBubbleIcons with the same three skip conditions: mounted, incapacitated and current turn. It also keeps the rank-2 rule, where a value above 1 appends "2" to the icon name. addMoraleBubble maps the four known morale values to their icons and adds a bubble only when one of them matched. Any other value adds nothing, and I will say so in its summary. The guard on incapacitated and crewless stays at the call site in its current form, !incapacitated && getActorValue(Data.avIndex_crewless) <= 0f. Moving it into the helper as a negated check would behave differently if the value were ever NaN.

Two drawing helpers go after DrawStatusEffects. DrawDyingBubble takes the bubble draw point, the status sprite rectangle, the scale and the depth. It keeps the 7-pixel offsets, the stage thresholds of 58 and 28, the floor of duration/30 for the number, and the same two queue additions with the same depths and font. The old code built the string as pre + iconAV.ToString() with pre set to an empty string. I will drop pre because it adds nothing to the text. DrawCyclingBubble takes the list, the point, the scale and the depth. It computes ind with exactly the same expression as today, the modulo minus the fractional part, with the comment that explains it. It then draws the chosen bubble and, if the actor value asks for it, the ceiling of duration/30 at the (5, -2) offset in the value's text colour.

Inside DrawStatusEffects, the stillness block keeps its shape. The bubble loop becomes a call to the gathering helper, the act-circle code stays where it is, and morale becomes a guarded call. The dying branch keeps its condition, clears the bubble list and calls the dying helper. The final check becomes bubbles.Count > 0 with the same thinkAnimDrawn and highlightAllActors conditions, followed by the cycling call.

The order of additions to the queues matters because ties in depth may be resolved by insertion order. I am keeping it as it is. Sleep is added before the stillness check, then the actor value bubbles, the act circle, the morale bubble and the dying draw, and finally the cycling bubble, with the vixling after that. The depth given to the dying and cycling helpers is the value after the existing 0.00000006 subtraction, because the calls happen after that line, as the inline code did.

Here are some checks that the output stays the same. With the shared display timer at 5.7 and three bubbles, the expression gives 2.7 minus 0.7, so index 2, under both versions. With sleep active and morale -3, the old code showed the sleep bubble through index 0. The new list holds only the sleep bubble, so index 0 again gives sleep. The morale index that was never read is simply not recorded. For a dying actor with 75 remaining while highlightAll is held, both versions draw "dyingStatus" with the number 2 and leave nothing in the list, so the cycling branch is skipped.

The text of the dying comment, "the cycling block below is skipped", is still accurate. The list is empty after the clear, and the guarded block around the cycling call does not run. The comment in UpdateStatusEffectAnimations says the display timer drives which bubble shows in DrawStatusEffects. The index is now computed in DrawCyclingBubble, so I will change that comment to name it. The file header still correctly says DrawStatusEffects reads the frame and display timers, because it still builds the frame rectangles and passes work to helpers on the same instance.

The calls from elsewhere in the program are unaffected. The main draw path calls DrawStatusEffects with the true draw point, and the quickslot HUD calls it with a point of (-1, -1), a scale of 0 and a depth of 0. The signature does not change, and all new members are private. With scale 0, the helpers multiply their offsets by zero in exactly the same places as before.

One edge case deserves a check. A bubble icon name from the actor value table could in theory be null. The old code would have passed it to drawOrderTexture unchanged, and the new code does the same, because only addMoraleBubble uses null as its "no icon" marker and only for its own local variable. The rank-2 suffix is applied the same way: the base name plus "2".

A test should cover these cases. First, for each morale value from -3 to 3, the list should gain a morale bubble only for -2, -1, +1 and +2, with the matching icon and the morale index. Second, an actor value flagged rank-2 with value 2 should give the suffixed icon. Third, cycling with timer values 0.5, 1.5 and 2.5 across three bubbles should pick indices 0, 1 and 2, each with its own duration text. Fourth, the dying case while highlightAll is held should queue exactly the dying icon and its number and no cycling bubble.

@@ -272,6 +272,61 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A bubble icon above an actor, paired with the actor value index whose effect it stands
+        /// for and whose remaining duration may be drawn on it.
+        /// </summary>
+        private struct StatusBubble
+        {
+            public string icon;
+            public int avIndex;
+
+            public StatusBubble(string icon, int avIndex)
+            {
+                this.icon = icon;
+                this.avIndex = avIndex;
+            }
+        }
+
+        /// <summary>
+        /// Adds a bubble for every active actor value that has a bubble icon, skipping those whose
+        /// type hides the icon while mounted, while incapacitated or on this actor's own turn.
+        /// </summary>
+        private void addActorValueBubbles(List<StatusBubble> bubbles)
+        {
+            foreach (int i in Data.avsWithBubbleIcons)
+            {
+                if (getActorValue(i) > 0f)
+                {
+                    if (!Data.avs_array[i].drawBubbleIconWhileMounted && mountedOn != "") continue;
+                    if (!Data.avs_array[i].drawBubbleIconWhileIncapped && incapacitated) continue;
+                    if (!Data.avs_array[i].drawBubbleIconWhileCurrentTurn && ZoneManager.I.currentTurn == ID) continue;
+
+                    // A rank-2 effect with a value above 1 uses the icon name with "2"
+                    // appended.
+                    string icon = Data.avs_array[i].bubbleIcon;
+                    if (Data.avs_array[i].bubbleIconRank2 && getActorValue(i) > 1f)
+                        icon = icon + "2";
+                    bubbles.Add(new StatusBubble(icon, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Morale values -2, -1, +1 and +2 map to the terror, fear, determined and confident
+        /// icons. Any other value, including zero, has no icon and adds no bubble.
+        /// </summary>
+        private void addMoraleBubble(List<StatusBubble> bubbles)
+        {
+            float moral = getActorValue(Data.avIndex_morale);
+            string icon = null;
+            if (moral == -2) icon = "terrorStatus";
+            else if (moral == -1) icon = "fearStatus";
+            else if (moral == +1) icon = "determinedStatus";
+            else if (moral == +2) icon = "confidentStatus";
+            if (icon != null) bubbles.Add(new StatusBubble(icon, Data.avIndex_morale));
         }
 
         public void DrawStatusEffects(Vector2 drawPt, float scale, float depth, bool actorIgnoreDarkness)
@@ -416,39 +471,19 @@
             drawPt.Y = drawPt.Y - (Game1.slowBobAnim_mod * scale);
 
             depth = depth - 0.00000006f;
-            // These lists are indexed together by ind below; each entry pairs an icon name with
-            // the actor value index used for its duration.
-            List<string> subIcons = new List<string>();
-            List<int> subIconsAvIndices = new List<int>();
+            // Each entry pairs an icon name with the actor value index used for its duration, so
+            // an icon and the effect it stands for cannot fall out of step.
+            List<StatusBubble> bubbles = new List<StatusBubble>();
             // Sleep is added before the stillness checks, so its icon can show even while other
             // bubbles are held back.
             if (getActorValue(Data.avIndex_sleep) > 0)
-            {
-                subIcons.Add(Data.avs_array[Data.avIndex_sleep].bubbleIcon);
-                subIconsAvIndices.Add(Data.avIndex_sleep);
-            }
+                bubbles.Add(new StatusBubble(Data.avs_array[Data.avIndex_sleep].bubbleIcon, Data.avIndex_sleep));
             // The other bubbles, act circles, morale and dying overlay appear only when the actor
             // is still (or in realtime mode) and no action delay, pause or interaction delay is
             // active.
             if ((movement == Vector2.Zero || doNotStopTimeRealtime) && ZoneManager.I.delayUntilNextAction <= 0f && !ZoneManager.I.actorsAndActions_paused && InputManager.I.delay_preventInteraction <= 0f)
             {
-                foreach (int i in Data.avsWithBubbleIcons)
-                {
-                    if (getActorValue(i) > 0f)
-                    {
-                        if (!Data.avs_array[i].drawBubbleIconWhileMounted && mountedOn != "") continue;
-                        if (!Data.avs_array[i].drawBubbleIconWhileIncapped && incapacitated) continue;
-                        if (!Data.avs_array[i].drawBubbleIconWhileCurrentTurn && ZoneManager.I.currentTurn == ID) continue;
-                        
-                        // A rank-2 effect with a value above 1 uses the icon name with "2"
-                        // appended.
-                        if (Data.avs_array[i].bubbleIconRank2 && getActorValue(i) > 1f)
-                            subIcons.Add(Data.avs_array[i].bubbleIcon + "2");
-                        else
-                            subIcons.Add(Data.avs_array[i].bubbleIcon);
-                        subIconsAvIndices.Add(i);
-                    }
-                }
+                addActorValueBubbles(bubbles);
 
                 // On its turn, a controllable combat actor gets a solid circle. An actor the
                 // player can swap to gets a thin circle at 40 percent alpha. The offset is scaled
@@ -464,19 +499,7 @@
                             Color.White * 0.4f, scale, depth));
                 }
                 if (!incapacitated && getActorValue(Data.avIndex_crewless) <= 0f)
-                {
-                    // Morale values -2, -1, +1 and +2 map to the terror, fear, determined and
-                    // confident icons.
-                    float moral = getActorValue(Data.avIndex_morale);
-                    if (moral != 0f)
-                    {
-                        subIconsAvIndices.Add(Data.avIndex_morale);
-                        if (moral == -2) subIcons.Add("terrorStatus");
-                        else if (moral == -1) subIcons.Add("fearStatus");
-                        else if (moral == +1) subIcons.Add("determinedStatus");
-                        else if (moral == +2) subIcons.Add("confidentStatus");
-                    }
-                }
+                    addMoraleBubble(bubbles);
 
                 bool highlight = ControlsManager.I.commandHeld["highlightAll"] > 0;
                 // While highlightAll is held, a dying actor's other icons are cleared. That leaves
@@ -484,50 +507,13 @@
                 // skipped.
                 if (incapacitated && getActorValue("dying") > 0 && highlight)
                 {
-                    Vector2 iconDrawPt = drawPt;
-                    subIcons.Clear();
-                    subIconsAvIndices.Clear();
-                    iconDrawPt.X -= (7f * scale);
-                    iconDrawPt.Y += (7f * scale);
-                    string pre = "";
-                    Vector2 vec = new Vector2(6f, -1f);
-                    string iconDyingImg = "dyingStatus";
-                    float iconAV = getDurationOfActorValueEffect("dying", "");
-                    // The icon stage follows the remaining duration: above 58, above 28, or lower.
-                    // The number is floor(duration/30), so 75 shows the first stage with "2" and
-                    // 59 shows it with "1".
-                    if (iconAV > 58f) iconDyingImg = "dyingStatus";
-                    else if (iconAV > 28f) iconDyingImg = "dyingStatus1";
-                    else iconDyingImg = "dyingStatus2";
-                    iconAV = (float)Math.Floor(iconAV / 30f);
-                    string valToDrawOnIcon = pre + iconAV.ToString();
-                    Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture(iconDyingImg, iconDrawPt, statusSpriteRect,
-                            Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, depth));
-                    Game1.drawQueueIgnoreDarkness.Add(new drawOrderString(valToDrawOnIcon, iconDrawPt + (vec * scale), Color.White, depth - 0.00000012f,
-                        "thickIcons3"));
-                }
-            }
-
-            if (subIcons.Count > 0 && !thinkAnimDrawn && !Globals.highlightAllActors)
-            {
-                // This is floor(timer mod count), written as the modulo minus the fractional part.
-                // For timer 5.7 and 3 icons, 2.7-0.7 gives index 2. As the shared timer grows, the
-                // icons take turns.
-                int ind = (int)((statusEffectDisplayTimer % (subIcons.Count)) - (statusEffectDisplayTimer % 1f));
-                Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture(subIcons[ind], drawPt, Color.White, scale, depth));
-                if (Data.avs_array[subIconsAvIndices[ind]].drawDurationRemaining)
-                {
-                    Vector2 vec = new Vector2(5, -2);
-                    Vector2 iconDrawPt = drawPt;
-                    float iconAV = getDurationOfActorValueEffect(Data.avs_array[subIconsAvIndices[ind]].ID);
-                    // The remaining duration is rounded up in units of 30, so 31 shows "2" and 30
-                    // shows "1".
-                    iconAV = (float)Math.Ceiling(iconAV / 30f);
-                    string valToDrawOnIcon = iconAV.ToString();
-                    Game1.drawQueueIgnoreDarkness.Add(new drawOrderString(valToDrawOnIcon, iconDrawPt + (vec * scale), Data.avs_array[subIconsAvIndices[ind]].drawDurationRemainingTextColor, depth - 0.00000012f,
-                        "thickIcons3"));
-                }
-            }
+                    bubbles.Clear();
+                    DrawDyingBubble(drawPt, statusSpriteRect, scale, depth);
+                }
+            }
+
+            if (bubbles.Count > 0 && !thinkAnimDrawn && !Globals.highlightAllActors)
+                DrawCyclingBubble(bubbles, drawPt, scale, depth);
 
             bool fxEnergyDrawn = false;
             
@@ -552,6 +538,56 @@
                     Game1.addToDrawQueue(new drawOrderTexture("fx_vixling", statusEffectDrawPtAbove + new Vector2(-scale * 11f, scale * 4f) - (movementInputs*scale*1f), 
                         new Rectangle(Data.constantAnimators[0].keyframe.frame * 10, 0, 10, 10), Color.White, 0, Vector2.Zero, scale, fly, depth));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the dying icon, staged by the remaining duration, with its number beside it.
+        /// </summary>
+        private void DrawDyingBubble(Vector2 drawPt, Rectangle statusSpriteRect, float scale, float depth)
+        {
+            Vector2 iconDrawPt = drawPt;
+            iconDrawPt.X -= (7f * scale);
+            iconDrawPt.Y += (7f * scale);
+            Vector2 vec = new Vector2(6f, -1f);
+            string iconDyingImg = "dyingStatus";
+            float iconAV = getDurationOfActorValueEffect("dying", "");
+            // The icon stage follows the remaining duration: above 58, above 28, or lower.
+            // The number is floor(duration/30), so 75 shows the first stage with "2" and
+            // 59 shows it with "1".
+            if (iconAV > 58f) iconDyingImg = "dyingStatus";
+            else if (iconAV > 28f) iconDyingImg = "dyingStatus1";
+            else iconDyingImg = "dyingStatus2";
+            iconAV = (float)Math.Floor(iconAV / 30f);
+            string valToDrawOnIcon = iconAV.ToString();
+            Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture(iconDyingImg, iconDrawPt, statusSpriteRect,
+                    Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, depth));
+            Game1.drawQueueIgnoreDarkness.Add(new drawOrderString(valToDrawOnIcon, iconDrawPt + (vec * scale), Color.White, depth - 0.00000012f,
+                "thickIcons3"));
+        }
+
+        /// <summary>
+        /// Draws one bubble from the list, chosen by the shared display timer so the icons take
+        /// turns, with the remaining duration on it when its actor value asks for that.
+        /// </summary>
+        private void DrawCyclingBubble(List<StatusBubble> bubbles, Vector2 drawPt, float scale, float depth)
+        {
+            // This is floor(timer mod count), written as the modulo minus the fractional part.
+            // For timer 5.7 and 3 icons, 2.7-0.7 gives index 2. As the shared timer grows, the
+            // icons take turns.
+            int ind = (int)((statusEffectDisplayTimer % (bubbles.Count)) - (statusEffectDisplayTimer % 1f));
+            StatusBubble bubble = bubbles[ind];
+            Game1.drawQueueIgnoreDarkness.Add(new drawOrderTexture(bubble.icon, drawPt, Color.White, scale, depth));
+            if (Data.avs_array[bubble.avIndex].drawDurationRemaining)
+            {
+                Vector2 vec = new Vector2(5, -2);
+                float iconAV = getDurationOfActorValueEffect(Data.avs_array[bubble.avIndex].ID);
+                // The remaining duration is rounded up in units of 30, so 31 shows "2" and 30
+                // shows "1".
+                iconAV = (float)Math.Ceiling(iconAV / 30f);
+                string valToDrawOnIcon = iconAV.ToString();
+                Game1.drawQueueIgnoreDarkness.Add(new drawOrderString(valToDrawOnIcon, drawPt + (vec * scale), Data.avs_array[bubble.avIndex].drawDurationRemainingTextColor, depth - 0.00000012f,
+                    "thickIcons3"));
             }
         }
 
@@ -635,7 +671,7 @@
                 if (statusEffectSlowAnimFrame >= 4) statusEffectSlowAnimFrame = 0;
             }
 
-            // The display timer drives which bubble icon shows in DrawStatusEffects, and it
+            // The display timer drives which bubble icon DrawCyclingBubble shows, and it
             // restarts at zero once it reaches the reset value.
             if (statusEffectDisplayTimer >= statusEffectDisplayTimerReset)
             {
